The spline emitter node only takes one emission count for the whole spline set, so particles per spline thin out as splines are added. Offer an opt-in setting, off by default, that treats the count as particles per spline, so density holds when the spline count changes. Existing graphs must emit as they do now.

The node copies EmitCount straight into emitter.Data.ParticleEmitterCount, and two lines later it copies SplineCount into its own field. Nothing relates the two, so the emission count is always a total for the set. With EmitCount 32 and SplineCount 4 the emitter receives 32, and with SplineCount 64 it still receives 32. Assuming the emission is spread over the splines, that is eight per spline in the first case and one for every two splines in the second. Anyone who wants steady density has to multiply the inputs outside the node and keep that in step.

Both numbers are already inputs here, so I do the multiplication in this method, behind a boolean called emitPerSpline. Changing what EmitCount means for everybody would alter every existing graph, so the switch defaults to false. I put it last in the parameter list and also give it a C# default, so source callers that pass arguments by position still compile. The Default attribute follows the way the node declares other inputs. That the graph host accepts a trailing optional parameter is probable, but it still has to be checked.

With the switch on, 32 and 4 give 128, and 32 and 64 give 2048. A product of two ints can overflow, so I compute it as a long and cap it at int.MaxValue: 100000 and 100000 would otherwise wrap to an unrelated number. A SplineCount of zero or less gives zero, since there is no spline to emit from, and a negative EmitCount also gives zero in this mode. With the switch off, EmitCount passes through untouched, negative values included.

SplineCount itself is still written as given. A test should pin that the switch left out yields 32 for 32 and 4, that turning it on yields 128, that zero splines yield zero, and that a huge product stops at int.MaxValue. Whether the particle system has room for the larger total is a matter of its capacity, which probably remains for the graph author to size.

@@ -48,7 +48,9 @@
         float minUv,
         float maxUv,
         Texture2dReadView texture,
-        int emitterID)
+        int emitterID,
+        // When set, EmitCount is the number of particles for each spline, not for the whole set.
+        [Default(false)] bool emitPerSpline = false)
         {
 
             emitter.Enabled = enabled;
@@ -64,7 +66,19 @@
             // Equal minUv and maxUv make the float division above give infinity rather than throw
             // an exception.
             emitter.Data.minUV = minUv;
-            emitter.Data.ParticleEmitterCount = EmitCount;
+            int totalEmitCount = EmitCount;
+            if (emitPerSpline)
+            {
+                // Multiplied as long and held between 0 and int.MaxValue, so large inputs do not
+                // wrap around. Without any spline there is nothing to emit from.
+                long product = SplineCount > 0 ? (long)EmitCount * SplineCount : 0;
+                if (product < 0)
+                {
+                    product = 0;
+                }
+                totalEmitCount = product > int.MaxValue ? int.MaxValue : (int)product;
+            }
+            emitter.Data.ParticleEmitterCount = totalEmitCount;
             emitter.Data.RandomOffset = RandomOffset;
             emitter.Data.SplineCount = SplineCount;
             // Stores the transform transposed, as most emitter nodes here do before storing a
